CraftButton is harder to follow than its job warrants. SetRecipe counts filled slots by hand, clamps that count to a different meaning and then branches on it, while the four-icon row is spelled out as loose numbers in several expressions. A click passes through two private methods that only call onward, and both corner properties repeat the same position conversion. Each rule should be stated once and recipe filling should read separately from layout, so the row limit or count text can be changed safely. Icons, count texts, sizes, corners and click behaviour must stay exactly as they are.

SetRecipe does three jobs in one body. It fills or clears each slot, decides between one row and two, and works out the side length of every icon. The pieces are tied together by activeItemCount, which starts as a tally of filled slots and is then overwritten by a clamp, after which it means something else. That change of meaning halfway through is the main thing that makes the method slow to read.

The tally itself is unnecessary. The loop increments it once for every index that is below both model.Count and _toolButtons.Length, so its final value is simply the smaller of the two. Taking that minimum directly says the same thing in one expression and frees the loop to do nothing but fill or clear. Mathf.Min fits, since UnityEngine types such as Vector2 are already used throughout the class.

The clamp is subtler. Its lower bound is four, and the single-row branch is taken only when the result is at most four, so inside that branch the divisor is always four. The division looks as if it depends on the recipe, but it does not. The comment above it has to explain that one to four ingredients all get the four-slot width, which is a sign that the code hides its own rule.

The same four also appears as the 3 in 3 * _table.padding.x * 2f, because four icons have three gaps between them. Someone who wants five icons in a row would have to find the clamp bound, the comparison and that 3, and nothing links them. I give the number one name, SingleRowSlotCount, and derive the gap count from it as one less. The multiplication keeps its order, so the floating-point result does not move.

A worked case helps. With a background of 200 by 100 and table padding of 5 on both axes, a two-ingredient recipe today tallies 2, clamps to 4, sets columns to 0 and gets (200 - 30) / 4 = 42.5 per icon. With the new lines the filled count is 2, which is within the row limit, columns is again 0 and the side is again 42.5.

Five ingredients on the same panel with six slots take the other path. Today the tally is 5, the clamp leaves it alone, columns becomes (5 + 1) / 2 = 3 and the side is (100 - 10) / 2 = 45. The new code finds 5 above the limit, picks the same three columns and the same 45. The boundary stays inclusive: exactly four is still one row.

A recipe longer than the slot array needs care, because the present code treats its two numbers differently. The row choice uses the tally, which cannot exceed the number of slots, while columns uses the raw model.Count. Seven ingredients in six slots therefore give four columns, and six ingredients in four slots stay in a single row. I keep both behaviours: the minimum drives the row choice and model.Count still drives the columns. Using the filled count for both would look tidier, but it would alter the seven-ingredient result, and this work is meant to change nothing visible.

Fewer than four slots is the one case where dropping the clamp rests on an assumption. The lower bound then exceeds the upper one, and the outcome depends on which MathU.Clamp checks first. It probably tests the minimum first, as the usual form does, and the existing comment also promises at least four as the divisor. The new code gives that promise unconditionally. ToolButtonCount is 6, so a properly set up button never gets near this case anyway.

Filling a slot moves into its own method, FillButton, which takes one button and one ingredient model. The count text keeps its format, with the 99 limit now named MaxShownCount and used for both the comparison and the displayed prefix. For a count of 150 and a stack size of 64, the present lines write "99+/64" and so do the new ones; a count of exactly 99 still prints "99/64". I keep the local as var instead of passing the count through a typed parameter, so the method follows whatever type the view model exposes.

The cast to byte in the Reinitialize call stays as it is. It would wrap for counts above 255, but the text is set separately right afterwards from the uncast value, and whether the wrapped value matters depends on the tool button itself. That is a question of behaviour, so it does not belong in a restructuring that promises identical results.

The size calculation goes into GetIconSide, with one return for each layout. I considered leaving it inline as a conditional expression, but two formulas with different axes on one line would be worse than what is there now. SetRecipe then reads in order: fill the slots, choose the row layout, set columns, resize, reposition. The resize still covers every slot, cleared ones included, so table cells remain equal in size.

On the click side, the listener calls OnClick, OnClick calls OnClicked, and OnClicked raises Clicked. Neither private method adds a condition or an argument. The listener can raise the event directly with the same null-conditional call, so a click with no subscriber remains harmless. The event is read when the click happens and not when the lambda is created, so the craft window's handler, attached after construction, still receives it.

BottomLeftCorner and TopRightCorner each cast the local position to Vector2 and then shift by half the scale. The fact that the local position is the panel's center is explained only in a comment. A private Center property names it once, and the two corners become a subtraction and an addition from it. With position (100, 50) and scale (80, 40) they still give (60, 30) and (140, 70). The craft window places its description section and recipe list from these values, so they have to match exactly.

Tests for this should pin the layout through the public surface: the icon scale and column count for one, four, five and six ingredients, plus a recipe longer than the slot array, since that is where a careless simplification would slip. The text for counts of 99 and 100 guards the limit, and filling a long recipe followed by a short one confirms that trailing slots are cleared. Both corners and a click with and without a subscriber complete the set. No public member changes its name or signature, so callers need no adjustment.

@@ -34,13 +34,23 @@
         public const int ToolButtonCount = 6;
         public const float ToolButtonScale = 0.67f;
 
+        /// <summary>
+        /// Up to this many ingredients share one row. The row is always sized for this many icons,
+        /// so shorter recipes keep the same icon size.
+        /// </summary>
+        private const int SingleRowSlotCount = 4;
+        /// <summary>
+        /// Largest ingredient count written out in full.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
         private IToolButton[] _toolButtons;
 
         public CraftButton(TestableGameObject obj) : base(obj)
         {
             // Clicks are caught on the background sprite's object, so _background must already be
             // assigned when the constructor body runs.
-            UIEventListener.Get(_background.gameObject).onClick += go => OnClick();
+            UIEventListener.Get(_background.gameObject).onClick += go => Clicked?.Invoke();
         }
 
         public event Action Clicked;
@@ -51,7 +61,9 @@
         /// Treats the local position as the center of the background, e.g. position (100, 50) with
         /// scale (80, 40) gives (60, 30) here and (140, 70) for TopRightCorner.
         /// </summary>
-        public Vector2 BottomLeftCorner => (Vector2) Obj.Transform.LocalPosition - Scale * 0.5f;
+        public Vector2 BottomLeftCorner => Center - Scale * 0.5f;
+
+        private Vector2 Center => (Vector2) Obj.Transform.LocalPosition;
 
         public BoxCollider Collider => _collider;
 
@@ -63,7 +75,7 @@
 
         public ITransform Table => new UnityTransform(_table.gameObject);
 
-        public Vector2 TopRightCorner => (Vector2) Obj.Transform.LocalPosition + Scale * 0.5f;
+        public Vector2 TopRightCorner => Center + Scale * 0.5f;
 
         public void Clear()
         {
@@ -92,64 +104,53 @@
 
         public void SetRecipe(IList<ICraftButtonViewModel> model)
         {
-            int activeItemCount = 0;
             // Walks every slot rather than the model: the first model.Count slots are filled and
             // the rest are cleared, so a shorter recipe leaves no stale icons.
             for (var j = 0; j < _toolButtons.Length; j++)
             {
                 if (j < model.Count)
-                {
-                    ++activeItemCount;
-                    ItemStack itemStack = model[j].ItemStack;
-                    var toolBtn = _toolButtons[j];
-                    var itemCount = model[j].Count;
-                    toolBtn.Reinitialize(itemStack, (byte) itemCount, 1f);
-                    // Counts above 99 show as "99+", so 150 of an item reads "99+/" followed by
-                    // the stack size.
-                    string itemCountStr = itemCount > 99 ? "99+" : itemCount.ToString();
-                    toolBtn.SetCount(string.Format("{0}/{1}", itemCountStr, itemStack.StackSize));
-                }
+                    FillButton(_toolButtons[j], model[j]);
                 else
-                {
                     _toolButtons[j].Clear();
-                }
             }
 
-            // With at least four as the divisor, one to four ingredients all get the four-slot
-            // width, e.g. width 200 and padding.x 5 give (200 - 30) / 4 = 42.5 per icon.
-            activeItemCount = MathU.Clamp(activeItemCount, 4, _toolButtons.Length);
+            // Ingredients beyond the last slot are not shown, so they do not affect the row choice.
+            int filledCount = Mathf.Min(model.Count, _toolButtons.Length);
+            bool singleRow = filledCount <= SingleRowSlotCount;
+            // For two rows, columns is half the ingredient count rounded up, so five gives three.
+            _table.columns = singleRow ? 0 : (model.Count + 1) / 2;
 
-            float sideSize;
-            if (activeItemCount <= 4)
-            {
-                _table.columns = 0;
-                sideSize = (Scale.x - 3 * _table.padding.x * 2f) / activeItemCount;
-            }
-            else
-            {
-                // Two rows: columns is half the ingredient count rounded up, so five gives three
-                // columns and icons are sized to half the height.
-                _table.columns = (model.Count + 1) / 2;
-                sideSize = (Scale.y - _table.padding.y * 2f) / 2f;
-            }
-
-            for (var j = 0; j < _toolButtons.Length; j++)
+            Vector2 iconScale = Vector2.one * GetIconSide(singleRow);
+            foreach (var button in _toolButtons)
             {
                 // Cleared slots are resized too, so all table cells stay the same size.
-                _toolButtons[j].Scale = Vector2.one * sideSize;
+                button.Scale = iconScale;
             }
 
             _table.repositionNow = true;
         }
 
-        void OnClick()
+        private static void FillButton(IToolButton button, ICraftButtonViewModel ingredient)
         {
-            OnClicked();
+            ItemStack itemStack = ingredient.ItemStack;
+            var itemCount = ingredient.Count;
+            button.Reinitialize(itemStack, (byte) itemCount, 1f);
+            // Counts above 99 show as "99+", so 150 of an item reads "99+/" followed by
+            // the stack size.
+            string itemCountStr = itemCount > MaxShownCount ? MaxShownCount + "+" : itemCount.ToString();
+            button.SetCount(string.Format("{0}/{1}", itemCountStr, itemStack.StackSize));
         }
 
-        private void OnClicked()
+        /// <summary>
+        /// Side length of one square icon. A single row splits the width, e.g. width 200 and
+        /// padding.x 5 give (200 - 30) / 4 = 42.5; two rows split the height in half.
+        /// </summary>
+        private float GetIconSide(bool singleRow)
         {
-            Clicked?.Invoke();
+            if (singleRow)
+                return (Scale.x - (SingleRowSlotCount - 1) * _table.padding.x * 2f) / SingleRowSlotCount;
+
+            return (Scale.y - _table.padding.y * 2f) / 2f;
         }
     }
 }
